The regeneration properties page picks up the selected assay only once, when it is constructed. If the page stays alive while another regeneration assay is selected, it keeps showing the earlier one. Toggling the status check box then changes that earlier assay and records the undo entry against it.

The page should show and edit whichever regeneration assay is currently selected, both when it comes back into view and while it is on screen. Merely moving to another assay must not recompute the total time or leave an undo entry, because the user has changed nothing.

The page works on two selections that are meant to agree: SelectedAssay, the general one, and SelectedRegenerationAssay, the typed one that the page's binding and status handler use. The constructor copies the first into the second and then calls InitializeComponent. Its own comment says that, apart from this, only loading or pasting an assay sets the typed selection. So once the constructor has run, nothing in the page brings the two together again, and any later change of SelectedAssay can leave the typed one behind.

The status handler is where this hurts. Its comment admits that the undo entry relies on the typed selection matching SelectedAssay, while the type check covers SelectedAssay alone. Take assay A with WithStatus true and assay B with WithStatus false, both regeneration assays, and a page built while A is selected. The user selects B and the page instance is reused. The typed selection is still A, so the check box still shows A. Unticking it sets A to false and records A with "False" and "True", although B is the assay the user believes is being edited. With the new lines the typed selection has already moved to B, the box shows B unticked, and ticking it records B with "True" and "False".

I could repair this inside the status handler by bringing the typed selection up to date just before the undo entry is recorded. That is too late: by then the binding has written the toggle into the old assay, so the entry would describe a change that B never had. The match has to exist before the user touches anything, which means the page must follow the selection rather than correct it afterwards.

There are two moments to follow. One is the page coming into view, which IsVisibleChanged reports. The other is the selection changing while the page is on screen, for which I listen to PropertyChanged on ProjectSelection and react to "SelectedAssay", or to an empty name, which by convention means that everything may have changed. ProjectSelection feeds WPF bindings, so it probably implements INotifyPropertyChanged and raises it for SelectedAssay, but that still has to be checked. I cast with as, so if it offers no notification the page still catches up each time it becomes visible.

Subscription lifetime needs care, because the project selection is shared and probably outlives any single page. A handler left attached would keep discarded pages alive and let hidden ones write to the typed selection. I therefore attach only while the page is visible and detach whenever visibility changes. The subscribed object is kept in a field, so the detach reaches the same instance even if ProjectSelection is replaced in the meantime.

Following creates a new hazard. Moving the typed selection from A to B on a visible page flips the check box from ticked to unticked through the binding. If the XAML wires WithStatusCheckBox to Checked and Unchecked rather than Click, that flip reaches the handler, and the existing IsVisible test no longer stops it. The result would be a recomputed total and an entry for B with "False" and "True" that nobody made. A flag held while the page assigns the selection makes the handler return early, and a finally block clears it even if a setter throws. With Click wiring the flag is simply never consulted at the wrong time.

Some cases should do nothing. When the selected assay is null or of another kind, the cast gives null and the typed selection stays as it is, which is what the constructor does now. When the typed selection is already the same object, I skip the assignment. That differs slightly from the constructor, which assigns regardless, but it avoids needless notifications and keeps a setter that announces SelectedAssay in turn from looping.

The flag assumes that the change is announced on the UI thread, where a binding updates its target before the assignment returns. If some command sets SelectedAssay from a worker thread, the check box would update later, after the flag is cleared. I think that is unlikely for a selection property, but it is worth confirming. The constructor keeps its order, with the selection in place before the XAML is built, and it stays public and without parameters.

A test should build the page on A, show it, select B and assert that the typed selection is B and that no undo entry exists. Toggling then must produce exactly one entry, on B. It should also hide the page, change the selection, confirm that the hidden page leaves the typed selection alone, and confirm that it catches up on being shown again. Selecting an assay of another kind should leave the typed selection untouched.

@@ -1,9 +1,11 @@
 /*
- * Code-behind for a page that edits a regeneration assay's properties. The constructor syncs the
- * selection, the Next button moves the project to the autosampler step, and the status check box
+ * Code-behind for a page that edits a regeneration assay's properties. The page follows the
+ * selected assay from construction on and for as long as it is visible, the Next button moves the
+ * project to the autosampler step, and the status check box
  * handler recomputes the total time and records an undo entry. All state is read from and written
  * to the shared project selection on the main view model.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Build.Common.PropertyClasses.Project.Regeneration;
@@ -15,17 +17,65 @@
     /// </summary>
     public partial class Regeneration : UserControl
     {
+        // The selection whose changes the page listens to; null while the page is hidden.
+        private INotifyPropertyChanged followedSelection;
+        // True while the page itself moves the typed selection to another assay.
+        private bool isFollowing;
+
         public Regeneration()
         {
-            // The page edits the selected assay: the typed selection that its binding and handler
-            // use follows it, since loading or pasting an assay is all that sets it otherwise.
-            var regenerationAssay = ViewModel.MainViewModel.VMProject.ProjectSelection.SelectedAssay as RegenerationAssay;
-            if (regenerationAssay != null)
+            // Setting the selection first means the XAML is built with it already in place.
+            FollowSelectedAssay();
+            InitializeComponent();
+            IsVisibleChanged += Page_IsVisibleChanged;
+        }
+
+        private void Page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The shared selection must not hold on to hidden pages.
+            if (followedSelection != null)
             {
-                ViewModel.MainViewModel.VMProject.ProjectSelection.SelectedRegenerationAssay = regenerationAssay;
+                followedSelection.PropertyChanged -= ProjectSelection_PropertyChanged;
+                followedSelection = null;
             }
-            // Setting the selection first means the XAML is built with it already in place.
-            InitializeComponent();
+            if (this.IsVisible)
+            {
+                followedSelection = ViewModel.MainViewModel.VMProject.ProjectSelection as INotifyPropertyChanged;
+                if (followedSelection != null)
+                {
+                    followedSelection.PropertyChanged += ProjectSelection_PropertyChanged;
+                }
+                FollowSelectedAssay();
+            }
+        }
+
+        private void ProjectSelection_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SelectedAssay")
+            {
+                FollowSelectedAssay();
+            }
+        }
+
+        // Moves the typed selection, which the binding and the status handler use, to the selected
+        // assay. An assay of another kind leaves it as it is.
+        private void FollowSelectedAssay()
+        {
+            var selection = ViewModel.MainViewModel.VMProject.ProjectSelection;
+            var regenerationAssay = selection.SelectedAssay as RegenerationAssay;
+            if (regenerationAssay == null || ReferenceEquals(regenerationAssay, selection.SelectedRegenerationAssay))
+            {
+                return;
+            }
+            isFollowing = true;
+            try
+            {
+                selection.SelectedRegenerationAssay = regenerationAssay;
+            }
+            finally
+            {
+                isFollowing = false;
+            }
         }
 
         private void Next_Button_Clicked(object sender, RoutedEventArgs e)
@@ -53,8 +103,9 @@
 
         private void WithStatusCheckBox(object sender, RoutedEventArgs e)
         {
-            // Toggles while the control is hidden change no time total and add no undo entry.
-            if (this.IsVisible == false)
+            // Toggles while the control is hidden, or caused by the page moving to another assay,
+            // change no time total and add no undo entry.
+            if (this.IsVisible == false || isFollowing)
             {
                 return;
             }
@@ -64,9 +115,8 @@
 
                 ViewModel.MainViewModel.VMProject.CmdGetTotalTime.Execute(null);
                 // Records a bool change of "WithStatus" on the typed selection, passing its
-                // current value and the negation as text, e.g. "True" and "False". This relies on
-                // that selection matching SelectedAssay, which the type check above only verifies
-                // for SelectedAssay.
+                // current value and the negation as text, e.g. "True" and "False". The page keeps
+                // that selection on SelectedAssay while it is visible, see FollowSelectedAssay.
                 ViewModel.MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValue(ViewModel.MainViewModel.VMProject.ProjectSelection,
                     ViewModel.MainViewModel.VMProject.ProjectSelection.SelectedRegenerationAssay,
                     "WithStatus", ViewModel.MainViewModel.VMProject.ProjectSelection.SelectedRegenerationAssay.WithStatus.ToString(),
